The export callback runs while the output file is still open. Depending on how much the exporter flushes, the .3dbi file at the given path may be incomplete when the callback reads it. It also stays locked against writing, moving or deleting. The callback should run only after the file is fully written and closed. A failure while closing should surface as the usual error dialog, not after the callback has already run.

Right now Execute opens the target with a C# using declaration, `using FileStream outputStream = new FileStream(userVisiblePath, FileMode.Create);`. It then calls `exporter.Export` on that stream and invokes `callback` with the document, the mappings and the path. A using declaration disposes at the end of the enclosing block, and the callback sits inside that block. So the callback runs while the stream is still open. The existing comment admits this. The callback's whole purpose is to receive the path of the finished file. The dialog reducer and the export tests both pass callbacks that take that path, and probably open or post-process the file.

Two things go wrong while the stream is open. First, FileStream buffers writes. Unless the exporter flushes at the end, which I would still have to check, the last buffered bytes are not on disk yet. A reader opening the path sees a truncated file. Second, the two-argument FileStream constructor shares the file for reading only. Any callback that opens it for writing, moves it or deletes it gets an IOException. That exception lands in the catch and shows an error dialog, even though the export itself succeeded.

Take a save to C:\out\model.rvt. Today the file is C:\out\model.3dbi. The callback receives that path while the handle is open, and it may be missing the tail of the data. Once that is fixed, the same input yields the same path. The stream is already disposed, so every byte is flushed and the file is unlocked when the callback runs. Cancelling the dialog still skips everything, as before.

I could call `outputStream.Flush()` before the callback. That would fix the truncation but not the lock. Disposing is the accurate statement of intent: writing is finished. So I turn the declaration into a using statement with a block that covers only the `exporter.Export` call, and declare `viewElementMappings` before it. The callback then follows the block. This way also moves any flush failure at dispose, such as a full disk, ahead of the callback. The failure goes into the existing catch and error dialog, and the caller never receives a path to a broken file. Today such a failure would surface only after the callback had already been told the export succeeded.

The remarks on Execute describe when the callback is and is not called. I extend them to say the file is closed by the time it runs, and I replace the inline comment that describes the old behaviour. The signature of `Export`, the path rule and the overwrite behaviour stay the same. A test should assert that inside the callback the file at `path` can be opened for writing, which fails today. It should also assert that the file's length matches what it reads after the export completes.

@@ -66,7 +66,9 @@
             /// <summary>
             /// Every failure, including the two checks below, ends in an error dialog showing its
             /// message, and nothing propagates to Revit. Cancelling the save dialog does nothing,
-            /// and the callback is not called.
+            /// and the callback is not called. The callback runs only after the output file has been
+            /// written and closed, so it can read, move or rewrite the complete file; a failure while
+            /// closing the file ends in the error dialog and the callback is not called.
             /// </summary>
             public void Execute(UIApplication app)
             {
@@ -90,12 +92,15 @@
                         // forced: for example C:\out\model.rvt becomes C:\out\model.3dbi.
                         // FileMode.Create overwrites any existing file.
                         userVisiblePath = Path.Combine(Path.GetDirectoryName(userVisiblePath)!, Path.GetFileNameWithoutExtension(userVisiblePath) + ".3dbi");
-                        using FileStream outputStream = new FileStream(userVisiblePath, FileMode.Create);
+                        Dictionary<string, LinkedElementIdPath> viewElementMappings;
+                        // The stream is disposed before the callback runs, so all buffered data is
+                        // flushed to disk and the file is no longer locked when the callback gets
+                        // the path.
+                        using (FileStream outputStream = new FileStream(userVisiblePath, FileMode.Create))
+                        {
+                            viewElementMappings = exporter.Export(view, exporterOptionValues, outputStream);
+                        }
 
-                        Dictionary<string, LinkedElementIdPath> viewElementMappings = exporter.Export(view, exporterOptionValues, outputStream);
-
-                        // The using declaration disposes the stream only at the end of this block,
-                        // so the callback runs while the file is still open.
                         if(callback != null) callback(view.Document, viewElementMappings, userVisiblePath);
                     }
                 }
